The test desktop does not always clean up after itself. A program started by `Open` is only remembered once its window has been found. If the window never shows up and the wait times out, that program keeps running after the test. `Dispose` kills programs but does not wait for them to exit before deleting the settings folder. It also leaves `XDG_CONFIG_HOME` pointing at the folder it just deleted, instead of the value the test process had before. A test that fails or runs last should leave no stray programs and no changed environment behind.

`TestDesktop` gives each test its own settings folder and the X programs it opens, and is meant to undo both when the test ends. The constructor points `XDG_CONFIG_HOME` at a fresh folder under the temp path. `Open` starts a program and hands its id to `Window`. `Window` polls with `Until` and only then adds the process to `_programs`. `Dispose` kills whatever in `_programs` has not exited and deletes the folder. The tests use it in `using var desktop = new TestDesktop();` form and expect `Dispose` to tidy up even when an assertion fails partway through.

The first weakness is the order inside `Window`. `_programs.Add(Process.GetProcessById(processId))` comes after `Until(...)`. When no window appears within the 20 seconds, `Until` fails the test through `Assert.True`, and the add is never reached. Take a test that opens xclock at 200,200 on a display where the window never registers. Today the test fails with "timed out" and the xclock process stays alive for the rest of the run. Later captures may then see its window. Tracking the process before the wait closes that gap. `Dispose` runs from the `using` and kills it either way.

`Open` also throws away the `Process` object that `Process.Start` returned and looks the process up again by id. I want `Open` to track the object it already holds, before it waits. `Window` still needs its own tracking, because `Window` is also called directly with the id of a process the program under test started. That means the same process can arrive twice: once from `Open` and once from `Window` through `GetProcessById`. A small private `Track` helper keeps one entry per process id and disposes the duplicate `Process` object. `Dispose` then never kills or waits on the same process twice. `Window` still returns the same `WindowCandidate`, but when the process id does not exist it now fails at once in `GetProcessById` instead of timing out in `Until`. Only the moment of tracking moves earlier.

The second weakness is in `Dispose` itself. It calls `Kill` and moves straight on to `Directory.Delete(Folder, true)`. `Kill` only requests termination. A program that is still shutting down can still be running, or hold something open, while the folder is removed. Adding `WaitForExit` after each `Kill` makes the deletion happen after the programs are really gone. The `Process` objects in `_programs` are never disposed today either. Each is disposed once it has been dealt with.

The third weakness is the environment. `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder)` changes the whole test process, and nothing sets it back. Suppose the variable was unset before the first `TestDesktop`. After the last one is disposed, it still names a Guid folder that no longer exists. Anything that reads settings afterwards, such as a test that builds its own `JsonStorage`, probably resolves its folder from it and picks up that dead path. I capture the previous value in the constructor, before overwriting it, and store it in a new field. `Dispose` writes it back. When the earlier value was null, passing null to `SetEnvironmentVariable` removes the variable, which is exactly the starting state.

I also want the folder deletion and the environment restore to happen even when killing a program throws, for example if the program goes away between the `HasExited` check and `Kill`. So the program loop goes inside a `try`, and the restore and deletion go in the `finally`. The restore comes first there, so that a failure while deleting the folder still leaves the environment as it was. I considered catching and swallowing exceptions from `Kill` instead. That would hide real failures to end a program, and the `finally` already guarantees what matters.

Some comments become false and have to change. The comment in `Window` says the process "is then tracked". The constructor comment and the `Dispose` comment describe less than the code will now do. I rewrite all three so they match.

Callers see no difference in what they get. `Open`, `Window`, `Close`, `Bounds` and `ProcessOf` keep their signatures and return values. `Close` still kills the process itself, and `Dispose` then skips it because `HasExited` is true. Because `Folder` is still set through its initializer before the constructor body runs, each test still starts with an empty folder.

A test for this should pin down three things. After disposing a `TestDesktop`, `XDG_CONFIG_HOME` equals what it was before construction, including the unset case. A process passed through both `Open` and `Window` is killed once without error. A program whose window wait times out is no longer running once the desktop has been disposed.

@@ -11,11 +11,14 @@
 internal sealed class TestDesktop : IDisposable
 {
     private readonly List<Process> _programs = [];
+    private readonly string? _previousFolder;
 
     public TestDesktop()
     {
         // Folder's initializer runs before this body, so it is already set. Each test therefore
-        // starts with an empty settings folder.
+        // starts with an empty settings folder. The folder the process used before is kept so
+        // that Dispose can put it back.
+        _previousFolder = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Folder);
     }
 
@@ -23,17 +26,21 @@
 
     public WindowCandidate Open(string program, int left, int top)
     {
-        // Starts the program at a fixed 150x150 size and waits for its window.
-        return Window(Process.Start(program, $"-geometry 150x150+{left}+{top}").Id);
+        // Starts the program at a fixed 150x150 size and waits for its window. The program is
+        // tracked before the wait so that Dispose kills it even when its window never appears.
+        var process = Process.Start(program, $"-geometry 150x150+{left}+{top}");
+        Track(process);
+        return Window(process.Id);
     }
 
     public WindowCandidate Window(int processId)
     {
+        // Tracked before waiting so that Dispose kills the process even when no window appears.
+        Track(Process.GetProcessById(processId));
         WindowCandidate? window = null;
         // Polls until a window of that process appears, because the program opens it
-        // asynchronously. The process is then tracked so Dispose kills it.
+        // asynchronously.
         Until(() => (window = new WindowLayoutService(new JsonStorage()).GetOpenWindows().FirstOrDefault(candidate => ProcessOf(candidate.Handle) == processId)) is not null);
-        _programs.Add(Process.GetProcessById(processId));
         return window!;
     }
 
@@ -72,12 +79,36 @@
         return (int)processId;
     }
 
+    private void Track(Process process)
+    {
+        // A process reached twice, once through Open and once through Window, is kept only once.
+        if (_programs.Any(known => known.Id == process.Id))
+            process.Dispose();
+        else
+            _programs.Add(process);
+    }
+
     public void Dispose()
     {
-        // Kills only programs still running, then removes the settings folder.
-        foreach (var program in _programs.Where(program => !program.HasExited))
-            program.Kill();
-        if (Directory.Exists(Folder))
-            Directory.Delete(Folder, true);
+        // Kills only programs still running and waits for them to exit. Then, even if that
+        // failed, puts back the settings folder the process had before and removes this one.
+        try
+        {
+            foreach (var program in _programs)
+            {
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                    program.WaitForExit();
+                }
+                program.Dispose();
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousFolder);
+            if (Directory.Exists(Folder))
+                Directory.Delete(Folder, true);
+        }
     }
 }
